Searching exclusive-control records with a condition that sets both the single target key and the target key list builds a query in which the two key filters reuse the same parameter names. Such a search cannot be relied on: it may fail or compare against the wrong key. Both filters should apply with their own values, and searches that use only one of them should behave as they do today.

Select adds up to two key filters. If condition.TargetMultipleKey is set, it passes a one-element array to AppendKeyPhrase, and if condition.TargetMultipleKeyList has entries, it calls AppendKeyPhrase again with the list. Inside that method, index starts at 0 on every call and prefix is "@Key" plus index, so both calls begin at @Key0. Both also add to the same whereBuilder.Parameters, so the names collide as soon as a condition uses both properties.

Take a single key whose first packed id is 5 and a list of two keys whose first ids are 7 and 9. Today the parameters include @Key0_1 = 5 from the single key, then @Key0_1 = 7 and @Key1_1 = 9 from the list. The database provider probably either rejects the repeated name or uses one value for both. If 5 wins, the list filter effectively asks for 5 or 9; if 7 wins, the single-key filter asks for 7. The two groups are probably combined with AND, like the other conditions, so this search should find nothing, yet either outcome can let rows through. With the new numbering the single key keeps @Key0_1 = 5, and the list gets @Key1_1 = 7 and @Key2_1 = 9, so every placeholder has exactly one value.

I let AppendKeyPhrase take the number to start from and return the next free one, and Select carries that number from the first call to the second. Merging the single key into the list and calling the method once would also avoid the clash, but it would join the two filters with OR and change what the condition means. Starting from whereBuilder.Parameters.Count would give unique names too, but then the names would depend on how many unrelated filters came before, which makes the generated SQL harder to read and compare.

The start number defaults to 0, so a call that passes only the builder and the keys still numbers from @Key0. In Select, a condition with only the single key or only the list also starts at 0, so its parameter names stay the same. An empty key sequence returns the start number unchanged, because index only advances inside the loop. The comments that say numbering restarts on each call have to change with the code, since that is no longer true. BCExclusiveRecord calls Select with the unit id and a condition, and the public signature is untouched.

A test should run Select with both properties set and check that no parameter name occurs twice and that each group compares against its own key. A row should come back when its key equals the single key and is also in the list, and should not come back when it satisfies only one of the two. Two further cases, with only one property set, should pin down that numbering still begins at @Key0.

@@ -134,12 +134,14 @@
         /// <summary>
         /// Adds one parenthesised condition per key, joined by OR, that matches all four packed
         /// columns exactly. A key therefore matches only rows stored with the same combination,
-        /// including the zeros in unused slots.
+        /// including the zeros in unused slots. Parameter names are numbered from
+        /// <paramref name="firstIndex"/>, and the next unused number is returned, so that a further
+        /// call on the same builder can continue from it without repeating a name.
         /// </summary>
-        private static void AppendKeyPhrase(WhereQueryBuilder whereBuilder, IEnumerable<MultipleKey> keys)
+        private static int AppendKeyPhrase(WhereQueryBuilder whereBuilder, IEnumerable<MultipleKey> keys, int firstIndex = 0)
         {
             var phrase = new StringBuilder();
-            int index = 0;
+            int index = firstIndex;
             foreach (MultipleKey key in keys)
             {
                 int[] targetIds;
@@ -149,7 +151,7 @@
                 {
                     phrase.Append(" OR ");
                 }
-                // Parameter names are numbered from @Key0 on each call; for example, the second
+                // Each key takes the next number; for example, when firstIndex is 0, the second
                 // key uses @Key1_1 to @Key1_3 and @Key1_C.
                 string prefix = "@Key" + index++;
                 phrase.AppendFormat("(TargetId1 = {0}_1 AND TargetId2 = {0}_2 AND TargetId3 = {0}_3 AND TargetIdCombination = {0}_C)", prefix);
@@ -163,6 +165,7 @@
             {
                 whereBuilder.AppendSubQuery(phrase.ToString());
             }
+            return index;
         }
 
         /// <summary>
@@ -216,15 +219,17 @@
             {
                 whereBuilder.AppendString("Name", condition.Name, 64);
                 whereBuilder.AppendString("UserId", condition.UserId, 90);
+                // The single key and the key list each add their own OR group through separate
+                // calls. Both groups share one parameter list, so the second call continues the
+                // numbering of the first.
+                int nextKeyIndex = 0;
                 if (condition.TargetMultipleKey != null)
                 {
-                    // The single key and the key list each add their own OR group through separate
-                    // calls.
-                    AppendKeyPhrase(whereBuilder, new[] { condition.TargetMultipleKey });
+                    nextKeyIndex = AppendKeyPhrase(whereBuilder, new[] { condition.TargetMultipleKey }, nextKeyIndex);
                 }
                 if (condition.TargetMultipleKeyList != null && condition.TargetMultipleKeyList.Count != 0)
                 {
-                    AppendKeyPhrase(whereBuilder, condition.TargetMultipleKeyList);
+                    AppendKeyPhrase(whereBuilder, condition.TargetMultipleKeyList, nextKeyIndex);
                 }
             }
             query.Append(" ORDER BY Id");
